The flag module switches its sound on and off in a single sample. A run with a duration stops at full level, a new run begins at full level, and a trigger during playback jumps straight from the old flap to an unrelated new one. Each jump can be heard as a click. Every start, timed end and retrigger should instead pass through a ramp of a few milliseconds, kept inside the set duration, even a very short one. The run length and the moment the stopped output pulses must not move, and unlimited playback should soften only its start.

The flag's audio is at present the generator's tick multiplied by m_amplitude, and nothing else shapes it. That is fine in the middle of a run, because the generator moves on from its own previous state. It is not fine at the edges of a run, where the output switches between silence and sound, or between two unrelated sounds, from one sample to the next.

There are three such edges. The first is the timed end: when m_index equals m_durationInSamples, that sample still carries full audio, m_bFinished is set, and the next call writes zero. The second is the start, where the very first tick goes out at full amplitude. The third is a trigger that arrives during playback: it runs Initialize, which brings fresh random values and a new FlagFlap, so the waveform is cut wherever it happens to be and another begins.

Some numbers make the end concrete. I take a sample rate of 44100, a duration of 1 s and a tick times amplitude of 0.4 near the end. Under the present lines the sample at index 44100 is 0.4 and the following one is 0. A step of that size is a broadband click, and how loud it is depends only on where the flap happens to be when the time runs out.

The cure for the start and the end is a short linear ramp. I choose 5 ms, which is 220 samples at that rate. It is long enough to take the edge off a step and short enough that a flap should not sound as if it swells in. The ramp runs from 1/220 up to 1 at the start and back down to 1/220 at the end, so in the example the sample at index 44100 becomes about 0.0018 before the zeros follow.

The fade-out has to sit inside the duration and not after it. Letting the sound ring on past the end would be simpler to describe, but it would either delay the stopped pulse or leave audio playing after it, and anything chained to that output would probably shift. So I count back from m_durationInSamples: with the numbers above, the gain first falls below 1 at index 43882, and the pulse still fires at index 44100. The condition that fires it does not need to be touched.

A retrigger needs more than a fade-in. If the new run simply began near zero, the old run would still drop from its last value to almost nothing in one sample, so the click would remain. The module therefore has to remember the last sample it put out and let that value die away while the new flap rises.

The obvious alternative is to keep the old generator alive and crossfade the two sounds. It is truer to the old sound for those few milliseconds, but it needs a second FlagFlap with its own gain and countdown, and it gets awkward when another trigger lands before the crossfade is over: either the older voice is dropped, which clicks again, or the voices pile up. Carrying one number has no such case, because whatever was last heard is by definition the right place to start from.

Here is the retrigger in numbers. Suppose the last output is 0.4 and the new flap's first product is -0.3. Today the output falls by 0.7 in one sample. With the carried value the first sample is -0.3 times 1/220 plus 0.4 times 219/220, which is about 0.397. If the new flap stayed at -0.3, the halfway point at index 109 would give 0.05, and from index 219 on the new flap is alone. The two weights add up to 1, so the mix can never be larger than the larger of its two parts.

The order inside the trigger branch matters. Initialize should clear the remembered output, since a module that is set up afresh starts from silence, so the value has to be read before Initialize is called and handed to the new run afterwards. The silent path must clear it too. Otherwise a trigger long after a finished run would begin from a stale leftover sample, although the real output had been zero since then.

Both ways of starting set the same four pieces of state: triggered, not finished, processing, and index zero. Now that each must also say what it starts from, I want that in one method that takes the previous output as its argument. The trigger branch passes the remembered sample, and the branch for an unconnected trigger passes 0. That second branch still does not call Initialize and still starts only once.

Short durations need a limit on the ramp. A run covers m_durationInSamples plus one samples, because both index 0 and the final index carry audio. If the ramp is at most half of that, rounded down, the fade-in is finished by the time the fade-out begins, so the two never multiply each other down and the flap always reaches full level. For a duration of 100 samples that gives a ramp of 50. For a duration of 1 sample it gives 1, which means a gain of 1 throughout. A lower bound of 1 keeps the division safe at any sample rate.

A duration of zero samples means unlimited playback, so it must get no fade-out, and its ramp keeps the full 5 ms. It also raises a small point about m_index. That counter is a uint that today goes up without end, and wrapping is harmless because only the comparison with the duration reads it. Once the fade-in reads it as well, a wrap would produce a dip in the sound after more than a day at 44100 Hz. Letting the counter stop at its maximum avoids that, and no run with a time limit of a minute or so comes near it.

A trigger input held at 1 across several samples restarts the run on every one of them, as it does now. Since the first gain is 1/220 and not 0, and the carried value is already scaled by 219/220 on the first sample, the output then sinks gently instead of freezing at a constant level. That is a difference from today, when each of those samples is a full first tick, but I consider it the better result. I leave connected controls alone: smoothing an amplitude input would blunt modulation that somebody may want.

A test should pin down the timing first: the stopped output is 1 exactly once, at the index equal to the duration, and the output is zero from the next call on. Next, the last audible sample should be no larger than the generator's product divided by the ramp length. A retrigger during playback should give a first sample close to the previous one, whereas a trigger after silence should start near zero. Finally, durations of 1, 2 and a few hundred samples should run without trouble, and an unlimited run should show no gain change after its first 5 ms.

@@ -4,7 +4,9 @@
  * values, converts the area into a length, and builds a new generator. Playback starts when the
  * trigger input is exactly 1, which also re-runs Initialize, or on the first Process call when no
  * trigger is connected. Connected controls override the random values on each sample. A nonzero
- * duration ends playback and pulses the stopped output once.
+ * duration ends playback and pulses the stopped output once. Short linear ramps at the start and
+ * at the end of a run keep the output free of clicks, and a trigger during playback blends from
+ * the last sample of the old run into the new one.
  */
 using System;
 using GameSynth.Properties;
@@ -16,6 +18,13 @@
     [Module(ModuleType.AudioGenerator)]
     class Flag : Module
     {
+        /// <summary>
+        /// Length of the ramps at both ends of a run. It is long enough to hide the step between
+        /// silence and sound, and short enough not to be heard as a swell. Short runs use less, see
+        /// GetFadeLength.
+        /// </summary>
+        private const float FADE_TIME_IN_SECONDS = 0.005f;
+
         /// <summary>
         /// Process reads the inputs by index: 0 is trigger, 1 is amplitude, 2 is wind speed
         /// ("area") and 3 is flag size ("size").
@@ -72,6 +81,10 @@
             // The cast truncates, and 0 s gives 0 samples, which IsInfinite and Process treat as
             // unlimited.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
+            // The fade length depends on the duration, so it is computed after it.
+            m_fadeLengthInSamples = GetFadeLength();
+            m_lastOutput = 0.0f;
+            m_carriedOutput = 0.0f;
             m_bTriggered = false;
             m_bFinished = false;
             m_isProcessing = false;
@@ -83,13 +96,13 @@
             if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out plugState))
             {
                 // A trigger re-runs Initialize, so every run gets fresh random values and a new
-                // FlagFlap. The flags are set after Initialize because it clears them.
+                // FlagFlap. Initialize clears the last output and the playback flags, so the output
+                // is saved before it and the run is started after it.
                 if (m_trigger == 1.0f)
                 {
+                    float previousOutput = m_lastOutput;
                     Initialize();
-                    m_bTriggered = true;
-                    m_isProcessing = true;
-                    m_bFinished = false;
+                    StartPlayback(previousOutput);
                     m_trigger = 0.0f;
                 }
             }
@@ -99,10 +112,7 @@
                 // does not restart after finishing.
                 if (plugState == Module.InputPlugState.NotConnected && !m_bTriggered)
                 {
-                    m_bTriggered = true;
-                    m_index = 0;
-                    m_bFinished = false;
-                    m_isProcessing = true;
+                    StartPlayback(0.0f);
                 }
             }
 
@@ -110,6 +120,8 @@
             {
                 patch.InstanceOutputs[calculationIndex, 0] = 0;
                 patch.InstanceOutputs[calculationIndex, 1] = 0;
+                // The output is silent now, so a later trigger has nothing to blend from.
+                m_lastOutput = 0.0f;
                 m_isProcessing = false;
                 return;
             }
@@ -133,15 +145,16 @@
                 m_flagSizeInMeter = AreaToLength(MapInputValue(m_flagSizeInMeter, 1f, 10f));
             }
 
-            // Both settings are pushed before every Tick. Amplitude is applied afterwards, to the
-            // generator's output.
+            // Both settings are pushed before every Tick. Amplitude and the fades are applied
+            // afterwards, to the generator's output.
             m_flagFlap.FlagSizeInMeter = m_flagSizeInMeter;
             m_flagFlap.SpeedInMph = m_speedInMS;
             float tick = m_flagFlap.Tick();
-            patch.InstanceOutputs[calculationIndex, 0] = tick * m_amplitude;
+            m_lastOutput = ApplyFades(tick * m_amplitude);
+            patch.InstanceOutputs[calculationIndex, 0] = m_lastOutput;
 
             // Stopped fires on the sample whose index equals the duration, and that sample still
-            // carries audio. The following calls output zeros.
+            // carries audio, at the lowest step of the fade-out. The following calls output zeros.
             if (m_durationInSamples != 0 && m_index == m_durationInSamples)
             {
                 m_bFinished = true;
@@ -152,7 +165,11 @@
                 patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
             }
 
-            m_index++;
+            // An unlimited run must not wrap back to 0, because that would replay the fade-in.
+            if (m_index < uint.MaxValue)
+            {
+                m_index++;
+            }
         }
 
         public override void Terminate()
@@ -170,6 +187,67 @@
         private float AreaToLength(float area)
         {
             return MathUtils.Sqrt((area / 2.0f) * 3.0f);
+        }
+
+        /// <summary>
+        /// Puts the module into its playing state at sample 0. previousOutput is the last sample of
+        /// the run that is being replaced, or 0 when the run starts from silence.
+        /// </summary>
+        private void StartPlayback(float previousOutput)
+        {
+            m_bTriggered = true;
+            m_bFinished = false;
+            m_isProcessing = true;
+            m_index = 0;
+            m_carriedOutput = previousOutput;
+        }
+
+        /// <summary>
+        /// Gives the ramp length in samples, never less than 1. A limited run plays its duration
+        /// plus one samples, and each ramp takes at most half of them, so that the fade-in is
+        /// complete before the fade-out begins.
+        /// </summary>
+        private uint GetFadeLength()
+        {
+            uint fadeLength = (uint)(FADE_TIME_IN_SECONDS * Globals.Settings.SampleRate);
+            if (m_durationInSamples != 0)
+            {
+                uint longestFade = (m_durationInSamples + 1u) / 2u;
+                if (fadeLength > longestFade)
+                {
+                    fadeLength = longestFade;
+                }
+            }
+            return (fadeLength == 0) ? 1u : fadeLength;
+        }
+
+        /// <summary>
+        /// Gives the gain at a distance from either end of the run: one step above 0 on the
+        /// outermost sample, and 1 from the end of the ramp inwards.
+        /// </summary>
+        private float GetRampGain(uint samplesFromEdge)
+        {
+            if (samplesFromEdge >= m_fadeLengthInSamples)
+            {
+                return 1.0f;
+            }
+            return (samplesFromEdge + 1u) / (float)m_fadeLengthInSamples;
+        }
+
+        /// <summary>
+        /// Applies both ramps to a sample and adds what is left of the replaced run. The carried
+        /// value fades out exactly as the new run fades in, so their mix never exceeds the larger
+        /// of the two.
+        /// </summary>
+        private float ApplyFades(float sample)
+        {
+            float fadeIn = GetRampGain(m_index);
+            float fadeOut = 1.0f;
+            if (m_durationInSamples != 0)
+            {
+                fadeOut = GetRampGain(m_durationInSamples - m_index);
+            }
+            return sample * fadeIn * fadeOut + m_carriedOutput * (1.0f - fadeIn);
         }
 
 
@@ -185,6 +263,11 @@
 
         private uint m_index;
         private uint m_durationInSamples;
+        private uint m_fadeLengthInSamples;
+
+        // The most recent audio sample, and the sample that the current run blends away from.
+        private float m_lastOutput;
+        private float m_carriedOutput;
 
         private bool m_bFinished = true;
     }
